When a CMYK TIFF row is written with an ICC profile, every pixel of the row goes through the profile-based conversion, even when long stretches of neighbouring pixels have the same value. Scans, charts and pages with flat backgrounds therefore pay for a full colour transform on each identical pixel. Please make the profile path do conversion work only where the colour changes along the row. The bytes in the buffer and the amount the buffer position advances must stay exactly as they are now, with and without alpha. Rows written without a profile should be handled as before.

WriteCmykRow converts count pixels in one go into buffer at bufferIndex, and then advances bufferIndex by the number of bytes written. That number is 5 per pixel when IsCmykWithAlpha is true, which means bitsPerPixel is 40, and 4 per pixel otherwise. If iccProfile is set, the default RGB profile and the stored profile go to the converter along with all the pixels. Nothing looks at the pixel values first, so a row of one flat colour costs as many colour transforms as a row of noise. A transform through two profiles is probably far more expensive per pixel than comparing two ints, so this is where the waste lies.

The useful property is that neighbouring pixels are often equal, and equal ints should convert to equal bytes. I can reduce the row to the first pixel of each run, convert only those pixels, and then spread the results over the full row. I compare whole ints, so pixels that differ only in alpha stay in separate runs, which matters for the 40-bit layout.

A dictionary from colour to converted bytes would also catch colours that repeat at a distance. However, it needs a size limit and a lookup for every pixel, and it does not fit a converter that takes an array of pixels. Calling the converter once per run would be worse, because each call probably has setup work of its own with the two profile streams. Collapsing the runs first keeps it to one converter call per row, as today, and that call only receives a shorter array.

To do this I move the present conversion body into a private ConvertPixels, which writes at bufferIndex and returns the byte count without advancing. WriteCmykRow then decides what to pass to it. CollapseRuns fills runPixels and returns the run count, and ExpandRuns copies the converted bytes into their final places. The expansion happens inside buffer itself and needs no second byte array. It goes from the last pixel to the first: the run index is never greater than the pixel index, so a copy cannot overwrite a run that is still needed. The loop stops once the pixel index equals the run index, because every earlier pixel is then already in place.

Take 10 equal pixels at 40 bits with a profile. At present all 10 are converted and bufferIndex advances by 50. With the new code CollapseRuns returns 1, ConvertPixels writes 5 bytes, ExpandRuns copies them to the other 9 places, and bufferIndex still advances by 50. For three pixels A, A, B at 32 bits, 3 conversions become 2. The 8 converted bytes hold A and B; B is copied to the third place first, then A to the second, and bufferIndex advances by 12 as before.

Some rows gain nothing. If no two neighbours are equal, the run count equals count and the original array goes straight to ConvertPixels, so the only extra cost is the scan. An empty row also takes that path, because 0 is not less than 0, and this keeps the division by runCount safe. Without a profile I skip the scan altogether, since that conversion is probably plain arithmetic and the scan could cost more than it saves.

The class is serialized with MemberSerialization.OptIn, so the new runPixels field has no attribute and stays out of the JSON. It is only scratch space: CollapseRuns allocates it when it is null or too short for the row, which also covers a writer that has just been deserialized. The summary of WriteCmykRow has to mention the runs, and the sentence about the two profiles moves to ConvertPixels.

The whole approach assumes that the profile converter treats each pixel independently of its position and neighbours. That is normal for a colour transform, but it still has to be checked, because dithering would break it. A test should compare the buffer bytes and the final bufferIndex with a direct conversion of the full row, at 32 and 40 bits. It should cover a flat row, a row without repeats, runs at both ends, pixels that differ only in alpha, a non-zero startIndex, and a short row followed by a longer one.

@@ -1,5 +1,7 @@
 [Newtonsoft.Json.JsonObjectAttribute(MemberSerialization = Newtonsoft.Json.MemberSerialization.OptIn)]
 internal sealed partial class TiffCmykWriter : TiffPixelEncoders.IndexedRowEncoderBase {
+    // Holds the first pixel of each run in the current row; reused between rows.
+    private int[] runPixels;
     /// <summary>
     /// Passes the options' bits per pixel to the base and keeps their ICC profile stream, which
     /// selects the profile-based conversion in WriteCmykRow.
@@ -34,6 +36,21 @@
             }
         }
     }
+    /// <summary>
+    /// Stores the first pixel of each run of equal neighbours in runPixels and returns the run count.
+    /// </summary>
+    private int CollapseRuns(int[] pixels, int startIndex, int count) {
+        if (runPixels == null || runPixels.Length < count) {
+            runPixels = new int[count];
+        }
+        int runCount = 0;
+        for (int i = 0; i < count; i++) {
+            if (i == 0 || pixels[startIndex + i] != pixels[startIndex + i - 1]) {
+                runPixels[runCount++] = pixels[startIndex + i];
+            }
+        }
+        return runCount;
+    }
     private bool IsCmykWithAlpha() {
         // 40 bits per pixel means five bytes per pixel: four CMYK channels plus alpha.
         bool result = bitsPerPixel == 40;
@@ -42,9 +59,23 @@
     /// <summary>
     /// Converts count pixels into the buffer at bufferIndex, then advances bufferIndex by 5 bytes
     /// per pixel with alpha or 4 without, so 10 pixels at 40 bits take 50 bytes. With a profile,
-    /// the default RGB profile and the stored profile go to the converter.
+    /// each run of equal neighbours is converted once and its bytes are repeated.
     /// </summary>
     protected override void WriteCmykRow(int[] pixels, int startIndex, int count) {
+        int runCount = iccProfile == null ? count : CollapseRuns(pixels, startIndex, count);
+        if (runCount < count) {
+            int bytesPerPixel = ConvertPixels(runPixels, 0, runCount) / runCount;
+            ExpandRuns(pixels, startIndex, count, runCount, bytesPerPixel);
+            bufferIndex += count * bytesPerPixel;
+        } else {
+            bufferIndex += ConvertPixels(pixels, startIndex, count);
+        }
+    }
+    /// <summary>
+    /// Converts count pixels into the buffer at bufferIndex without advancing it and returns the
+    /// bytes written. With a profile, the default RGB profile and the stored profile go to the converter.
+    /// </summary>
+    private int ConvertPixels(int[] pixels, int startIndex, int count) {
         byte[] target = buffer;
         int targetIndex = bufferIndex;
         System.IO.Stream profile = iccProfile;
@@ -64,6 +95,19 @@
             }
             written = count * 4;
         }
-        bufferIndex += written;
+        return written;
+    }
+    /// <summary>
+    /// Spreads the runCount converted pixels at bufferIndex over the count pixels of the row.
+    /// </summary>
+    private void ExpandRuns(int[] pixels, int startIndex, int count, int runCount, int bytesPerPixel) {
+        int run = runCount - 1;
+        // Going backwards never overwrites a run that is still needed, as run never exceeds i.
+        for (int i = count - 1; i > run; i--) {
+            System.Buffer.BlockCopy(buffer, bufferIndex + run * bytesPerPixel, buffer, bufferIndex + i * bytesPerPixel, bytesPerPixel);
+            if (pixels[startIndex + i] != pixels[startIndex + i - 1]) {
+                run--;
+            }
+        }
     }
 }
